Every argument and switch is declared with a description, but the text is thrown away. Help can only list each command's usage line and one-line summary. Nothing tells a user what a positional argument such as a data file should contain, what a switch does, or what value a switch takes when left out.

Help should accept an optional command name. When a name is given, it should print that command's usage, its description, and one line per argument or switch with that argument's description. A switch's default should appear when it has one. Plain help should keep listing all visible commands, and its own entry should show the new optional argument. An unknown name should be reported.

The `ArgumentDescriptor` constructor takes a `description` parameter, but its body stores only `Name` and `Optional`. The class has no field to hold the text. `SwitchDescriptor` passes its description down through `base(name, description, true)`, so that text is lost too. The program declares its arguments with real descriptions, such as "Filename (incl. path) of .tab-file." for the data-file argument and "Incremental backup" for the inc switch. None of that ever reaches the screen.

Today the only help output is `ShowHelp`. It prints `command.Usage()` padded to 36 columns, followed by `command.Description`. The usage line shows the shape of a command, like `backup <data-file> [-inc]`, but it does not say what the words mean. `HelpCommand.Action` ignores its command line completely and always calls `Handler.ShowHelp()`. So `help backup` prints the same full list as plain `help`. That is the gap: detailed help for a single command has no path, and the data it needs is not kept.

The first step is to keep the description. `ArgumentDescriptor` gets a public `Description` field, assigned in the constructor. The constructor signature does not change, so every existing `new ArgumentDescriptor(...)` and `new SwitchDescriptor(...)` call still compiles and behaves as before. It is a public field, matching the style of `Name` and `Optional`.

Next, each argument needs a way to give its detail text. A virtual `Details()` on `ArgumentDescriptor` returns `Description`. `SwitchDescriptor` overrides it to append " (default: X)" when `DefaultValue` is not null. This mirrors how `Usage()` is already virtual and overridden by the switch class, so the shape fits the file. I put the default into the switch's own text rather than having the command inspect types. A caveat: `getSwitchInt` deliberately ignores the `DefaultValue` field and uses its `defaultValue` argument. A command that reads a switch that way could show a default that differs from what it uses. The field is what `getSwitch(commandline)` returns, though, so showing it is the honest choice. Switches built with the two-argument constructor have a null `DefaultValue` and show no default part.

Then `CommandDescriptor` gets `ShowDetails()`. It prints "Usage: " plus `Usage()`, the same prefix `Execute` already uses when required arguments are missing. After that comes the command's `Description` when it is not empty. Last comes one line per entry in `Arguments`, formatted as two spaces plus the argument's usage padded to 34 columns and then its details. Two plus 34 gives the same 36-column alignment `ShowHelp` uses, so both help views line up in the same column. The method lives on the command rather than the handler because it needs nothing but the command's own data.

On the handler, I add a separate method, `ShowCommandHelp(String name)`. I am not overloading `ShowHelp`, because a second meaning under the same name would blur what the list view does. It looks the name up with `Commands.Find(c => c.Name == name)`, which is the same exact-match lookup `Execute` uses. If it finds the command, it calls `ShowDetails()` and returns true. If not, it prints "Unknown command: " plus the name, which is the same wording `RunCommandLoop` uses for an unknown command, and returns false. The bool return lets a caller react, although `HelpCommand` only needs the printed message.

A design point is whether hidden commands should be described. `ShowHelp` carries the comment that hidden commands still run and are only left out of the list. I follow that reading: `Visible` controls the listing, not availability. So `help <hidden>` describes a hidden command. Anyone who types its exact name already knows it exists, and refusing would make hidden commands the only ones without usable documentation. I state this in a comment so the choice is not mistaken for an oversight.

`HelpCommand` changes in two ways. Its constructor adds an optional `ArgumentDescriptor` named "command". Its `Action` reads `getSafe(1, commandline, null)`. When that word exists, it calls `Handler.ShowCommandHelp`; otherwise it calls `Handler.ShowHelp()` as before. Declaring the argument, rather than reading index 1 silently, has two effects. `Execute`'s required-argument check is unaffected, since the argument is optional. The listing also advertises the feature, because `Usage()` builds from `Arguments`. This is the one change a user sees in plain help: the help entry's usage column reads `help [<command>]` instead of `help`, assuming the program registers the command under that name, which is probably so. Nothing else in the list changes.

Here is a concrete case. Suppose the program probably registers a backup command whose arguments include the data-file argument and the inc switch. Today, `help backup` prints the whole list, the same as `help`. With the new lines, it prints "Usage: backup <data-file> [-inc]" and then the backup command's description. Next comes "  <data-file>" padded to 36 columns, followed by "Filename (incl. path) of .tab-file.". Last comes "  [-inc]" padded likewise, followed by "Incremental backup". There is no default suffix on that last line, because the inc switch uses the two-argument constructor. The exact set of lines depends on which descriptors the backup command adds to `Arguments`, and that still has to be checked against its constructor.

A second case: `help nosuch` today again prints the full list. Afterwards it prints "Unknown command: nosuch" and nothing else. `help quit` also reports quit as unknown. Quit and exit are intercepted in `RunCommandLoop` before lookup and are never registered, so this is accurate. Teaching help about loop keywords would mean duplicating knowledge that belongs to the loop.

There are edge cases around the argument word. `getSafe(1, ...)` takes whatever word follows the command name, so `help -inc` looks up a command named "-inc" and reports it unknown. That is acceptable: switches are not commands, and the message is clear. A quoted name such as `help "backup"` reaches `Action` without quotes, because the loop's tokenizer strips them. When help runs from the process arguments through `Execute(args, null)`, the same logic applies unchanged. A null `Description` on an argument formats as empty text. On a switch, a null description plus a default still shows the default part, because string concatenation treats null as empty.

I considered having `ShowHelp()` print a trailing hint about `help <command>`. I rejected it because it adds output to every listing, and the advertised usage `help [<command>]` already carries that information. I also considered putting the per-argument lines into the `Execute` usage message when required arguments are missing. That would change an existing message that scripts may match, so the usage line there stays as it is.

A test should pin down several things. First, that `ArgumentDescriptor` keeps the description passed in, and that `Details()` on a switch with a default returns the description followed by " (default: " and the value. Second, that `help` with no argument still produces the list and that its own entry now shows `[<command>]`. Third, that `help <name>` prints the "Usage: " line, the description, and one aligned line per argument, including for a command whose `Visible` is false. Fourth, that `help <unknown>` prints "Unknown command: " with the name and that `ShowCommandHelp` returns false. Since console output is the interface, the test would redirect `Console.Out` and compare lines.

@@ -7,22 +7,32 @@
 {
     /// <summary>
     /// One positional argument of a command. Usage shows it as &lt;name&gt;, or as [&lt;name&gt;]
-    /// when optional.
+    /// when optional. The description is shown by the detailed help of the command.
     /// </summary>
     public class ArgumentDescriptor
     {
         public String Name;
+        public String Description;
         public bool Optional;
 
         public ArgumentDescriptor(String name, String description, bool optional)
         {
             Name = name;
+            Description = description;
             Optional = optional;
         }
 
         public virtual String Usage()
         {
             return Optional ? "[<" + Name + ">]" : "<" + Name + ">";
+        }
+
+        /// <summary>
+        /// The text shown next to Usage() in the detailed help of a command.
+        /// </summary>
+        public virtual String Details()
+        {
+            return Description;
         }
     }
 
@@ -50,6 +60,13 @@
         public override String Usage()
         {
             return "[-" + Name + (ValueName == null ? "" : " <" + ValueName + ">") + "]";
+        }
+
+        public override String Details()
+        {
+            // The default shown is the DefaultValue field, which is what getSwitch(commandline)
+            // gives when the switch or its value is missing.
+            return Description + (DefaultValue == null ? "" : " (default: " + DefaultValue + ")");
         }
 
         public bool hasSwitch(string[] commandline)
@@ -103,6 +120,20 @@
         }
 
         /// <summary>
+        /// Prints the usage line, the description and one line per argument with its own
+        /// description. Switch lines also give the default value when there is one.
+        /// </summary>
+        public void ShowDetails()
+        {
+            Console.WriteLine("Usage: " + Usage());
+            if (!String.IsNullOrEmpty(Description))
+                Console.WriteLine(Description);
+            // Two spaces and 34 columns keep the same alignment as the 36 columns of ShowHelp.
+            foreach (ArgumentDescriptor argument in Arguments)
+                Console.WriteLine(String.Format("  {0,-34} {1}", argument.Usage(), argument.Details()));
+        }
+
+        /// <summary>
         /// Index 0 is the command name. An index past the end gives defaultValue.
         /// </summary>
         public String getSafe(int index, string[] commandline, String defaultValue)
@@ -116,11 +147,18 @@
         public HelpCommand(String name, String description)
             : base(name, description)
         {
+            Arguments.Add(new ArgumentDescriptor("command", "Name of the command to describe.", true));
         }
 
         public override void Action(string[] commandline)
         {
-            Handler.ShowHelp();
+            // Without a command name all visible commands are listed; with one, only that
+            // command is described in detail.
+            String name = getSafe(1, commandline, null);
+            if (name == null)
+                Handler.ShowHelp();
+            else
+                Handler.ShowCommandHelp(name);
         }
     }
 
@@ -155,6 +193,20 @@
             // Hidden commands still run; they are only left out of this list.
             foreach (CommandDescriptor command in Commands.Where(c => c.Visible))
                 Console.WriteLine(String.Format("{0,-36} {1}", command.Usage(), command.Description));
+        }
+
+        public bool ShowCommandHelp(String name)
+        {
+            // Hidden commands are described too, since they still run; Visible only controls
+            // the list of ShowHelp. Quit and exit are not registered, so they count as unknown.
+            CommandDescriptor command = Commands.Find(c => c.Name == name);
+            if (command == null)
+            {
+                Console.WriteLine("Unknown command: " + name);
+                return false;
+            }
+            command.ShowDetails();
+            return true;
         }
 
         public void RunCommandLoop(String prompt, Object context)
